The Name parameter of Get-User only does prefix matching. A search for "adm" returns "admin", "administrator" and every other account that starts with those letters. A script that needs exactly one account has no way to ask for it, so it has to filter the output itself. I want an opt-in `-ExactName` switch that keeps only the entry whose name equals Name. The match should ignore case and also accept a domain-qualified name. Using the switch without a Name should be reported as an error. The help text for Name should mention the switch.

Today Get-User builds one request in BeginProcessing from the parameters the caller bound: IncludeUser, IncludeGroup, Name and Domain. It sends that request and keeps the reply in Response. ProcessRecord then walks the "User" bag of the reply. Each bag entry becomes a PSObject with a "user" note property holding the entry's key plus whatever PopulateFromBag fills in. Each non-bag entry becomes a single note property. If the "User" list is empty, the cmdlet reports an ObjectNotFound error with the text "No output object".

The Name help text says matching is partial from the start of the name. On the service side, GetUser receives the request bag and the inventory's "User" section. It probably applies that prefix rule. So for Name "adm" and a directory holding "adm", "admin" and "administrator", all three come back and all three are written to the pipeline. A caller who means the single account "adm" gets three objects and must filter by hand. That is awkward in a cmdlet whose output is meant to be piped straight into other commands.

The cleanest fix would be to teach the service an exact-match flag. That would change the request the cmdlet sends, and the service or other clients may depend on that request. I would rather not touch the protocol for a narrowing that the client can do on its own. The reply already carries every candidate the prefix search found, and an exact match is always a subset of that prefix set. So filtering in ProcessRecord gives the same answer as a server-side exact match, without any change on the wire. For the same reason the new switch must never be put into the request bag.

The switch is a SwitchParameter named ExactName, backed by a plain bool field. Unlike the other parameters, it needs no "set" flag. The set flags exist only so BeginProcessing can leave unbound values out of the request, and this value is never sent. Writing `-ExactName:$false` simply means prefix matching, which is today's behaviour.

The filter compares the key of each bag entry, listBag.getName(i), against paramName. That key is what the cmdlet already exposes as the "user" property, so it is probably the account or group name the search ran against. The comparison ignores case, because account names on the platform are case-insensitive. A caller who types "Adm" should still find "adm". Some keys probably come back domain-qualified, especially when Domain is bound. So when the full key does not match, I also compare the part after the last backslash. Then "CORP\adm" matches Name "adm", while "CORP\admin" still does not. I keep this logic in a small private helper so the loop stays readable and the rule is written down in one place.

Only bag entries are filtered. Non-bag entries in the "User" list carry a bare name and value rather than an account record. Today they are emitted unconditionally, and I do not know enough about them to say they are "not a match". So they keep passing through as before.

An entry dropped by the filter is skipped with continue, before outputObject is set. This matters for the not-found error. Today outputObject is set for every entry, including ones whose population fails, so the error means "the list was empty". With the filter it means "the list held nothing that survived the filter", or the list was empty. That is exactly what a caller asking for an exact name wants: searching for "adm" when only "admin" exists should end with ObjectNotFound, not with silence. The comment above outputObject = true describes the old condition, so I reword it to cover filtered entries.

ExactName without Name makes no sense. The server would return everything and the filter would have nothing to compare against. Likewise, comparing against null or an empty string would drop every bag entry and produce a confusing not-found error. So BeginProcessing checks this before building the bag. It writes an InvalidArgument error, sets ErrorReported and returns without sending a request, and ProcessRecord already returns at once when ErrorReported is set. The check must run before the Name block, because that block resets setParamName to false once the value has been added to the bag. Checking afterwards would always see an unbound Name. paramName itself is not cleared, so the helper can still read it in ProcessRecord.

The two examples give these results. With Name "adm" and the reply holding keys "adm", "admin" and "administrator", the present lines write three objects. With -ExactName the new lines write one, the one keyed "adm". With Name "Adm", -ExactName and a reply holding only "CORP\admin", the present lines write that one object. The new lines skip it, leave outputObject false, and report "No output object" with ObjectNotFound.

Without the switch nothing changes. paramExactName defaults to false, so the loop condition short-circuits and every entry is handled as today. The request bag is identical. The only text a caller sees changing is the Name help message. It now notes that prefix matching applies unless -ExactName is set.

One edge case remains: a reply that mixes filtered-out bag entries with a non-bag entry. The non-bag entry still sets outputObject, so no not-found error is raised. This follows from leaving non-bag entries untouched, and I accept it.

Tests should cover several cases. -ExactName with a matching key writes exactly one object. It ignores case. It matches a backslash-qualified key on the trailing part and rejects a key with a longer trailing part. When nothing matches, it raises ObjectNotFound. Without Name, or with an empty Name, it raises InvalidArgument and sends no request. A run without the switch should produce the same output and the same request bag as before.

@@ -21,6 +21,10 @@
   private bool setParamName = false;
   private string paramDomain;
   private bool setParamDomain = false;
+  /// <summary>
+  /// Applied to the response only and never sent in the request, so no set flag is needed.
+  /// </summary>
+  private bool paramExactName;
   private bool ErrorReported = false;
 
   [Parameter(HelpMessage="Include user accounts in output. Defaults to $true.")]
@@ -45,7 +49,7 @@
     }
   }
 
-  [Parameter(HelpMessage="Search for a specific user or group name, allowing partial matches from the start of the name.")]
+  [Parameter(HelpMessage="Search for a specific user or group name, allowing partial matches from the start of the name unless -ExactName is set.")]
   public string Name {
     get {
       return paramName;
@@ -67,9 +71,25 @@
     }
   }
 
+  [Parameter(HelpMessage="Only output the user or group whose name equals Name, ignoring case. Requires Name.")]
+  public SwitchParameter ExactName {
+    get {
+      return paramExactName;
+    }
+    set {
+      paramExactName = value;
+    }
+  }
+
   private PropertyBag Response = new PropertyBag();
 
   protected override void BeginProcessing() {
+    // Checked before the Name block below, which clears setParamName once the value is in the bag.
+    if (paramExactName && (!setParamName || String.IsNullOrEmpty(paramName))) {
+      WriteError(new ErrorRecord(new Exception("ExactName requires a Name to match"), "ExactName without Name", ErrorCategory.InvalidArgument, this));
+      ErrorReported = true;
+      return;
+    }
     evteto.view.mfw.PropertyBag bag = new evteto.view.mfw.PropertyBag();
     // An unbound switch is left out of the request rather than sent as the field's default of
     // false.
@@ -103,6 +123,11 @@
     evteto.view.mfw.PropertyBag listBag = Response.getBag("User");
     bool outputObject = false;
     for (int i = 0; i < listBag.size(); i++) {
+      // The server matches Name as a prefix; narrow to exact matches here without changing the
+      // request.
+      if (paramExactName && listBag.isBag(i) && !MatchesExactName(listBag.getName(i))) {
+        continue;
+      }
       PSObject outObj = new PSObject(new User());
       bool objectPopulated = true;
       if (listBag.isBag(i)) {
@@ -115,8 +140,8 @@
       if (objectPopulated) {
         WriteObject(new PSObject(outObj));
       }
-      // Set even when population fails, so the not-found error is raised only for an empty "User"
-      // list.
+      // Set even when population fails, so the not-found error is raised only when no entry of the
+      // "User" list is left after the ExactName filter.
       outputObject = true;
     }
     if (!outputObject) {
@@ -125,5 +150,24 @@
       ErrorReported = true;
     }
   }
+
+  /// <summary>
+  /// Tells whether a listed entry name equals the bound Name, ignoring case as account names do.
+  /// A domain-qualified entry such as "domain\name" also matches on the part after the last
+  /// backslash.
+  /// </summary>
+  private bool MatchesExactName(string entryName) {
+    if (entryName == null) {
+      return false;
+    }
+    if (String.Equals(entryName, paramName, StringComparison.OrdinalIgnoreCase)) {
+      return true;
+    }
+    int separator = entryName.LastIndexOf('\\');
+    if (separator < 0) {
+      return false;
+    }
+    return String.Equals(entryName.Substring(separator + 1), paramName, StringComparison.OrdinalIgnoreCase);
+  }
 }
 }
